When a server certificate fails the check, the error page has only the URL, the error text and a description to show. Who issued a certificate, whom it names and whether it has expired can be learned only by opening the separate certificate dialog. The page's view model should offer these facts, with validity dates and thumbprint, for each certificate received, ready for the view to bind and refreshed with every new error. It should also say whether there are any certificates, and the command that opens the dialog should be unavailable when there are none, instead of silently doing nothing.

The error page exists so that a person can decide what to do about a certificate that did not pass. What the view model gives it today is Url, Error and CertErrorText. The certificates themselves arrive in the same navigation arguments and are stored in the certificates field, but the only visible consumer of that field is ShowCertsCommand, which passes it to X509CertificateControl.ShowCertificateDialog. Everything that would explain the failure therefore sits behind a dialog.

The most ordinary cause of such a failure is also the easiest to state: a certificate whose validity period is over, or one whose period has not begun because a clock is wrong. Both can be read directly from NotBefore and NotAfter. The subject and the issuer answer the next questions, and the thumbprint lets a careful user compare the certificate with one an administrator has given them. None of that needs a second window.

I want the view model to hand over plain values rather than the X509Certificate2Collection itself. Exposing the collection would be shorter, but the view would then bind to live certificate objects, and their Subject and Issuer are full distinguished names that read poorly on a page. It would also leave the expiry comparison to a converter. A small immutable type, CertificateSummary, holds exactly what the page can show and is filled once, when the error arrives.

For the names I use GetNameInfo with X509NameType.SimpleName, which normally gives the common name. A certificate can lack anything usable there, and an empty label would be worse than a long one, so GetDisplayName falls back to the full Subject or Issuer string. If that is empty too, the certificate really carries no name, and the thumbprint still identifies it.

The collection may hold more than the server's own certificate. I could pick one entry and call it the server certificate, but nothing in this code states which position it takes, and a wrong guess would put a false statement on the page. So CertificateSummaries carries one entry for each certificate that can be read, in the order received, and claims nothing about roles. A view that wants only the first can still choose it once the order has been confirmed.

Time needs some care. X509Certificate2 reports NotBefore and NotAfter as local time, so the comparison has to use DateTime.Now and not UtcNow. I take the current time once per navigation and pass it to every summary, so that two entries in one list are never judged at different moments. Passing it into the constructor also makes the class testable without touching the system clock. Both ends count as valid: IsNotYetValid is true only strictly before NotBefore, and IsExpired only strictly after NotAfter.

Take an error whose collection holds one certificate, valid from 1 January 2023 to 1 January 2024, arriving on 10 June 2024. Under the present code the page receives its URL and texts, and the dates are reachable only through the dialog. With the new code CertificateSummaries has one entry, its ValidTo is 1 January 2024, IsExpired is true and IsNotYetValid is false, so the view can say so beside the error text.

Now take an error whose Certificates is null. Today certificates?.Count > 0 is false inside the command body, so pressing the button does nothing, while the command still reports itself as available because it is built without a condition. With the new code HasCertificates is false, CertificateSummaries is an empty list, and ShowCertsCommand.CanExecute returns false, so a bound button is greyed out. An empty collection gives the same three results.

I keep the check inside the command body as well. Prism's DelegateCommand runs its delegate when Execute is called, whether or not CanExecute would have agreed, so a caller that skips the question would otherwise reach the dialog with nothing to show. Both places go through HasCertificates, which keeps the condition in a single definition. When there are certificates, the dialog opens with the same collection and the same window handle as now.

Refreshing matters as much as computing. Url and Error are set without raising anything, and OnNavigatedTo announces them once all the values are in place. I follow that pattern for the two new properties, so a handler never sees the new URL next to the old certificates. A command's availability is not covered by a property notification, so RaiseCanExecuteChanged has to be called too. I call it on the showCertsCommand field with a null check: if nobody has asked for the command yet, there is no listener to tell, and no reason to create it early.

Reading certificate details during navigation brings one new risk. The present code only stores the collection there, whereas X509Certificate2 members can throw CryptographicException, for instance on an object that holds no certificate data. That exception leaving OnNavigatedTo could cost the user the whole error page for the sake of a display aid. Summarize therefore catches that one exception type per certificate, logs a warning and carries on with the rest. Other exceptions are left alone, since they would point to a programming mistake.

One consequence is that HasCertificates can be true while CertificateSummaries is shorter than the collection, or even empty. I think that is right. HasCertificates describes what the dialog can be given, and the dialog stays on offer even if the summary could not be built. A view that hides its details section should look at the list for that, and use HasCertificates for whatever belongs to the dialog.

The rest keeps its behaviour. The informational log line still records the URI, the code and the error text, and Error is still emptied afterwards for ServerCertError. The notifications already raised keep their order, with the new ones after them. The constructor signature is unchanged, so the container registration is unaffected. The view still has to gain bindings for the new values, and its labels and date format belong there, which is why the summary exposes DateTime values and no formatted text.

Tests should pin down the boundaries first: a summary built with a time equal to NotAfter is not expired, one second later it is, and the mirror case holds for NotBefore. Next come null and empty collections, each giving an empty list and an unavailable command. The last case navigates twice on one instance, first with a certificate and then without, and checks that the list is replaced, that both property notifications are raised, and that CanExecuteChanged fires when the command has already been requested. A self-signed certificate created in the test is enough for all of this.

@@ -2,9 +2,11 @@
  * Backs the view shown when a server certificate fails the SSL check. Navigation hands it the
  * error details. The user can view the certificates, cancel by disconnecting, or proceed with the
  * connection for the two continuable error codes. Url and Error have private setters that raise
- * nothing, so OnNavigatedTo announces its changes explicitly.
+ * nothing, so OnNavigatedTo announces its changes explicitly. The received certificates are also
+ * condensed into plain summaries, which the view can show without opening the certificate dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +21,57 @@
 using EvteTo.Elbelix.Client.Contracts.Preferences;
 using EvteTo.Elbelix.Client.Events;
 using EvteTo.Elbelix.Client.UI.Controls;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace EvteTo.Elbelix.Client.UI.ViewModels
 {
+    /// <summary>
+    /// The facts about one received certificate that the error page can show directly. All of them
+    /// are read once, on construction.
+    /// </summary>
+    public class CertificateSummary
+    {
+        public string Subject { get; }
+
+        public string Issuer { get; }
+
+        public string Thumbprint { get; }
+
+        public DateTime ValidFrom { get; }
+
+        public DateTime ValidTo { get; }
+
+        public bool IsNotYetValid { get; }
+
+        public bool IsExpired { get; }
+
+        /// <param name="certificate">The certificate to describe.</param>
+        /// <param name="now">Local time, because NotBefore and NotAfter are local times too.</param>
+        public CertificateSummary(X509Certificate2 certificate, DateTime now)
+        {
+            Subject = GetDisplayName(certificate, false);
+            Issuer = GetDisplayName(certificate, true);
+            Thumbprint = certificate.Thumbprint;
+            ValidFrom = certificate.NotBefore;
+            ValidTo = certificate.NotAfter;
+            IsNotYetValid = now < ValidFrom;
+            IsExpired = now > ValidTo;
+        }
+
+        private static string GetDisplayName(X509Certificate2 certificate, bool forIssuer)
+        {
+            string name = certificate.GetNameInfo(X509NameType.SimpleName, forIssuer);
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // Without a simple name the full distinguished name is better than an empty label.
+            return forIssuer ? certificate.Issuer : certificate.Subject;
+        }
+    }
+
     public class CertificateErrorViewModel : BindableBase, INavigationAware
     {
         private readonly ILogger logger;
@@ -44,6 +93,13 @@
         public string Error { get; private set; }
 
         /// <summary>
+        /// One entry per readable certificate, in the order received. Never null.
+        /// </summary>
+        public IReadOnlyList<CertificateSummary> CertificateSummaries { get; private set; } = new List<CertificateSummary>();
+
+        public bool HasCertificates => certificates?.Count > 0;
+
+        /// <summary>
         /// Only ServerCertMismatch and WarnButProceed let the user continue. The same test picks
         /// the trust badge: Intermediate rather than Untrusted.
         /// </summary>
@@ -69,15 +125,15 @@
 
         public DelegateCommand ShowCertsCommand => showCertsCommand ?? (showCertsCommand = new DelegateCommand(() =>
         {
-            // Does nothing when there are no certificates to show.
-            if (certificates?.Count > 0)
+            // Execute can be called without asking CanExecute first, so the check is made here too.
+            if (HasCertificates)
             {
                 // The certificate dialog is given the handle of the native window that hosts the
                 // attached control, found through its HwndSource.
                 IntPtr handle = (PresentationSource.FromVisual(CertErrorView.GetAssociatedObject<UserControl>()) as System.Windows.Interop.HwndSource).Handle;
                 X509CertificateControl.ShowCertificateDialog(certificates, handle);
             }
-        }));
+        }, () => HasCertificates));
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
@@ -99,6 +155,7 @@
             Error = args.Error;
             certErrorCode = args.PeerCertificateErrorCode;
             certificates = args.Certificates;
+            CertificateSummaries = Summarize(certificates);
             secondaryConnection = args.SecondaryConnection;
             // Logged before Error is cleared, so the log keeps the full detail.
             logger.LogInformation($"Connect to server {server.Uri} failed for SSL error: {certErrorCode}, {Error}");
@@ -116,6 +173,37 @@
             RaisePropertyChanged(nameof(Url));
             RaisePropertyChanged(nameof(CertErrorText));
             RaisePropertyChanged(nameof(CanContinue));
+
+            // The certificate details and the command that opens the dialog follow the new error too.
+            RaisePropertyChanged(nameof(CertificateSummaries));
+            RaisePropertyChanged(nameof(HasCertificates));
+            showCertsCommand?.RaiseCanExecuteChanged();
+        }
+
+        private IReadOnlyList<CertificateSummary> Summarize(X509Certificate2Collection received)
+        {
+            var summaries = new List<CertificateSummary>();
+            if (received == null)
+            {
+                return summaries;
+            }
+
+            // One point in time for the whole list, so that all entries are judged alike.
+            DateTime now = DateTime.Now;
+            foreach (X509Certificate2 certificate in received)
+            {
+                try
+                {
+                    summaries.Add(new CertificateSummary(certificate, now));
+                }
+                catch (CryptographicException ex)
+                {
+                    // An unreadable certificate must not keep the error page from opening.
+                    logger.LogWarning($"A received certificate could not be summarized: {ex.Message}");
+                }
+            }
+
+            return summaries;
         }
 
         public CertificateErrorViewModel(IStringLocalizer localizer, ILogger logger)
